The tests for local favourite albums follow only one restart, and the one album they remove is added and removed again before anything is saved. Nothing shows that removing a favourite that came from the stored file lasts beyond the next start, that removing the only favourite leaves none, or that a favourite added while the file is still loading gets into the following save. A user would see such a fault as an album that comes back or vanishes. Please cover these cases over several restarts, independent of favourites left by other tests, and keep every present check.

The present test of local favourites goes through a single cycle. It adds a4, adds a1, takes a1 away again, saves, restarts, and adds a2 while the stored favourites are being loaded. Then it checks that a2 is a favourite, that a1 is not, that the first entry is a4 with its title and media count, and that there are two entries in all. That is sound for what it covers, but it ends at the first restart.

The weak spot is the removal. a1 is added and removed within one session, before SyncLocalStorage is called explicitly, so the check that a1 is absent after the restart says little about stored data. The case that matters to a user is different: an album is already in the file, it is loaded at a start, the user removes it, and the next start must not bring it back. A store that removed only albums added in the current session would pass the present test.

The second gap is a2. It is added during the load and is found in memory beside a4, but nothing saves after that. If the store kept a2 in its list and the next save left it out, the present lines would still be satisfied. I want the same test to go on for one more save and restart and then ask for exactly a2 and a4.

To write several cycles without repeating four calls each time, I put the sequence into SaveAndRestart, which takes the same optional action that FreshLocalStorage takes for work done during the load. It waits once more than the present test does: before SyncLocalStorage as well as after it. The comment on WaitStorage says that the store drops saves asked for while a load or save is under way. Whether adding or removing an album starts a save by itself is something I would have to check, but waiting first makes the explicit save count either way, and costs nothing when the store is idle.

The new cases also need a known start. With one favourites test the file probably does not exist yet when it begins, but with three of them the data folder may hold what an earlier one saved, depending on how the base class prepares it. So NoLocalFavourites loads the store as before and then removes whatever is there, asserting each removal so that a refusal fails at once and cannot loop for ever. It does not save the empty list: each test saves its own list before it restarts, and that save presumably replaces the whole file. The present test starts through the same helper, because its assertion that adding a4 returns true depends on a4 being absent.

The comparison is on the whole set of ids. Asking only whether a2 is gone would miss a second copy of a1 or a lost a4. AssertLocalFavourites sorts both sides and also asks IsAlbumInLocalFav for each expected id, so the list and the lookup must agree. I leave the order out deliberately: the present test fixes only that the stored a4 comes before the late a2, and that check stays. Sorting needs the System.Linq import.

For the removal case I take a1, a2 and a4, save and restart, and expect all three. Then a2 is removed and the store must hold a1 and a4 both straight away and after another restart. Suppose the removal never reached the file: the last comparison would get a1, a2, a4 where a1, a4 is expected, and fail. Under the present lines the same fault goes unnoticed, since a1 never reaches a file that a later session removes it from. After that, removing a2 again must return false, and adding it again must return true and last through one more restart.

Removing the only favourite gets its own test, because an empty list is a natural place for a save to be skipped or for a load to go wrong. With a4 alone in the file, removing it and restarting must give no ids. If the store declined to write an empty list, a4 would come back and the comparison would show one id against none. I expect the store writes it, but that is what the test is there to settle.

I considered building these states by setting the store's private list through reflection. That would skip the very path in question, from the public calls through the file and back, so I stay with AddLocalFavAlbum, RemoveLocalFavAlbum and SyncLocalStorage. SaveAndRestart is an instance method because it calls Restart, which the test class inherits; the other two helpers can be static.

One neighbouring case I leave out: an album added during the load that is also in the file. Whether the store should merge the two or keep the newer copy is a decision about its behaviour, and it still has to be checked there first. Everything else in the present test keeps its assertions and their order, and only the test code changes, so neither the stored format nor the store itself is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Evmeria.Tordelin.Api;
 using Evmeria.Tordelin.Models;
@@ -34,26 +35,85 @@
 	// Until the load or save ends (the store drops saves asked for meanwhile).
 	static void WaitStorage() => Assert.True(RunUntil(() => !(bool)typeof(ApiLocalStorage).GetField("syncing", S).GetValue(null)));
 
+	// Saves the favourites, then starts again from the file; meanwhile runs before the file is read.
+	void SaveAndRestart(Action meanwhile = null)
+	{
+		WaitStorage(); // or this save could be dropped
+		ApiLocalStorage.SyncLocalStorage();
+		WaitStorage();
+		Restart();
+		FreshLocalStorage(meanwhile);
+	}
+
+	// A started store without favourites, whatever an earlier test left in the file.
+	static void NoLocalFavourites()
+	{
+		FreshLocalStorage();
+		while (ApiLocalStorage.AllLocalFavAlbum().Count > 0)
+			Assert.True(ApiLocalStorage.RemoveLocalFavAlbum(ApiLocalStorage.AllLocalFavAlbum()[0].id));
+	}
+
+	// Exactly these albums are favourites, in any order.
+	static void AssertLocalFavourites(params string[] ids)
+	{
+		Assert.Equal(ids.OrderBy(id => id), ApiLocalStorage.AllLocalFavAlbum().Select(a => a.id).OrderBy(id => id));
+		Assert.All(ids, id => Assert.True(ApiLocalStorage.IsAlbumInLocalFav(id)));
+	}
+
 	[Fact]
 	public void LocalFavouriteAlbumsSurviveARestart()
 	{
-		FreshLocalStorage();
+		NoLocalFavourites();
 		var a4 = Album("a4"); // a full album: each media points back to it
 		Assert.True(ApiLocalStorage.AddLocalFavAlbum(a4));
 		Assert.False(ApiLocalStorage.AddLocalFavAlbum(a4));
 		Assert.True(ApiLocalStorage.AddLocalFavAlbum(Album("a1")));
 		Assert.True(ApiLocalStorage.RemoveLocalFavAlbum("a1"));
 		Assert.False(ApiLocalStorage.RemoveLocalFavAlbum("a1"));
-		ApiLocalStorage.SyncLocalStorage();
-		WaitStorage();
-
-		Restart();
 		// A favourite added before the file is read stays beside the stored ones.
-		FreshLocalStorage(() => ApiLocalStorage.AddLocalFavAlbum(Album("a2")));
+		SaveAndRestart(() => ApiLocalStorage.AddLocalFavAlbum(Album("a2")));
 		Assert.True(ApiLocalStorage.IsAlbumInLocalFav("a2"));
 		Assert.False(ApiLocalStorage.IsAlbumInLocalFav("a1"));
 		var fav = ApiLocalStorage.AllLocalFavAlbum()[0];
 		Assert.Equal(("a4", a4.title, a4.medias.Count, 2), (fav.id, fav.title, fav.medias.Count, ApiLocalStorage.AllLocalFavAlbum().Count));
+
+		// The next save holds both.
+		SaveAndRestart();
+		AssertLocalFavourites("a2", "a4");
+	}
+
+	[Fact]
+	public void AStoredFavouriteAlbumStaysRemovedAfterARestart()
+	{
+		NoLocalFavourites();
+		foreach (var id in new[] { "a1", "a2", "a4" })
+			Assert.True(ApiLocalStorage.AddLocalFavAlbum(Album(id)));
+		SaveAndRestart();
+		AssertLocalFavourites("a1", "a2", "a4");
+
+		// a2 now comes from the file, not from this session.
+		Assert.True(ApiLocalStorage.RemoveLocalFavAlbum("a2"));
+		AssertLocalFavourites("a1", "a4");
+		SaveAndRestart();
+		AssertLocalFavourites("a1", "a4");
+		Assert.False(ApiLocalStorage.RemoveLocalFavAlbum("a2"));
+
+		// It can become a favourite again.
+		Assert.True(ApiLocalStorage.AddLocalFavAlbum(Album("a2")));
+		SaveAndRestart();
+		AssertLocalFavourites("a1", "a2", "a4");
+	}
+
+	[Fact]
+	public void RemovingTheOnlyFavouriteAlbumLeavesNoneAfterARestart()
+	{
+		NoLocalFavourites();
+		Assert.True(ApiLocalStorage.AddLocalFavAlbum(Album("a4")));
+		SaveAndRestart();
+		AssertLocalFavourites("a4");
+		Assert.True(ApiLocalStorage.RemoveLocalFavAlbum("a4"));
+		SaveAndRestart();
+		AssertLocalFavourites();
 	}
 
 	[Fact]
